The athlete buff mixes several situational bonuses into one figure: the score, the time played, the set being played and the caster's kills all push attack or aim up or down. Once the buff is built, nothing tells how much came from which source, so the game view cannot explain to a viewer why an athlete is suddenly stronger or weaker. Please let code that holds the state read the current kill bonus, the aim from score, from time and from the set, and the aim total. The buff itself must come out exactly as it does today.

The calculation keeps two running sums, add and aim, as local variables that start at zero. The blood smell property raises add, and a run of property checks moves aim up or down. Each check knows why it applies, but that knowledge is gone as soon as the sum moves on. What survives is a plain number, and even that number is a local that no other code can reach.

This matters because the bonuses depend on the situation, not only on the athlete. The same athlete can gain 10 aim at one score and lose 10 at another, and a time-based bonus drifts through the whole game. GameView already looks this state up on a champion, as does NecroEffect, so the state is a natural place to ask. Today, though, a view that wants to show the reason has to repeat the rules itself, and a repeated rule drifts sooner or later.

The inputs fall into clear groups. Blood smell depends on kills. First, weak mind and hero mind depend on the score. Wait and dragon depend on the frame. Save and clutch depend on IsChange and IsLastSet, which belong to the set. I give each group one readable value, AttackFromKills, AimFromScore, AimFromTime and AimFromSet, plus TotalAim for the three aim groups together. One value per property would be finer, but it would make eight members where a viewer mostly wants the cause.

The most important choice is that the buff uses these same values. The calculation starts add from AttackFromKills and aim from TotalAim, and the old checks leave it. If I kept them and placed a parallel set of readouts beside them, the first tuning of a bonus would make the display wrong without anyone noticing. With one source, a changed rule reaches the buff and the readout together.

I considered storing the parts in fields whenever the buff is rebuilt, so that they match the last buff exactly. The class probably goes through some form of serialization, given its attribute, and new instance fields could alter what gets stored. Plain computed getters hold nothing, so they leave that question alone. They also cannot be read before they are filled.

The price of computing on read is a small timing gap. If the score changes after a rebuild and a view reads AimFromScore before the next one, it sees the new score while the buff still carries the old one. The file header says the buff is rebuilt on every Run, so the gap should close quickly. I state this in the summary of AttackFromKills, which also covers the aim values, because a reader comparing the two could otherwise take it for a bug.

Take a blue caster with weak mind and clutch, in the last set, at blue 3 and red 5. Under the present code the trailing branch takes 10 from aim and clutch adds 20, so aim ends at 10 and nobody can say why. Under the new code AimFromScore is -10, AimFromSet is 20, AimFromTime is 0 and TotalAim is 10. The buff starts from the same 10, and a view can now show both halves.

For the time group, take 30 frames per second and frame 900. The divisor is 60, so the integer division gives 15. Wait yields -10 + 15, which is 5, and dragon yields 10 - 15, which is -5. Both formulas keep their form and still have no bound, so late in a long game the value keeps growing in either direction. Putting a limit on it would be a balance decision, and the request is to show the bonuses, not to alter them.

The kill bonus stays at 2 per kill with a ceiling of 20. Seven kills give 14, and twelve give 20 because 24 is cut. Without the blood smell property the value is 0, which is also what add begins with now. It stays apart from TotalAim on purpose: the present code keeps add and aim as separate sums, and mixing them in a readout would hide a distinction that the calculation makes.

The score group is the one place where I reshape the conditions. Weak mind and hero mind currently repeat the same two team and score comparisons with opposite signs. I work out once whether the caster's team leads or trails, turn that into a swing of 10, -10 or 0, and add it for weak mind or subtract it for hero mind. Leading and trailing cannot both hold, because one needs a score above the other and the other needs it below, so the swing gives the same result as the separate branches.

Ties and unusual combinations need care. At an equal score neither comparison holds and the swing is 0. At 0 to 0 the first property still gives its 10, because its check on the score sum is independent of the swing. An athlete with both minds gets 10 and -10 today and so 0, and adding then subtracting the same swing gives 0 as well. A caster on neither of the two teams, if that can happen, also still gets nothing.

The division by the frame rate stays inside the checks for wait and dragon. Computing the elapsed steps once before both checks would be tidier, but it would then run for every athlete, including those with neither property. Today such an athlete never touches that setting here, and I see no reason to introduce that dependence for the sake of a shared local.

For callers nothing they rely on moves. Champion creates the state with the same five arguments, and the two lookups find it by type as before. The new values are get-only, so a view can read them but not steer the buff through them. I have not settled how GameView should present them; that is a separate step, and it should decide there whether zero entries are worth showing. The file header gets a short mention so that the values can be found.

A test should pin down each group by itself and then the total. For the score group I would cover leading, trailing and tied for both teams with each mind property, and 0 to 0 with the first property. For time, a frame just before and at a two-second step shows the truncation: at 30 frames per second, frames 59 and 60 give wait -10 and -9. For the set, save with IsChange false and true gives -10 and 10, and clutch adds 20 only when IsLastSet holds. One more case should check that TotalAim equals the sum of its three parts.

@@ -3,7 +3,8 @@
  * the caster's champion. The buff is rebuilt on every Run, so score, frame, HP and kill count take
  * effect as they change. The state never ends by itself. On a kill it can heal the caster by a
  * fixed amount scaled by the heal multipliers, and after each rebuild it caps HP at max HP and
- * reports the new max.
+ * reports the new max. The kill bonus and the aim from score, time and set can also be read on
+ * their own, e.g. to show where a buff comes from.
  */
 using UnityEngine;
 
@@ -22,6 +23,79 @@
     public readonly bool IsChange;
 
     public override bool IsEnd { get { return false; } }
+
+    /// <summary>
+    /// Attack and magic from kills with the blood smell property: 2 per kill, at most 20. Like the
+    /// aim values below it is worked out when read, so it can be ahead of the last rebuilt buff.
+    /// </summary>
+    public int AttackFromKills
+    {
+        get { return Athlete.HasProperty<AthleteBloodSmellProperty>() ? Mathf.Min(20, Caster.AsChampion.Stat.Stat.Kill * 2) : 0; }
+    }
+
+    /// <summary>
+    /// Aim from the current score, through the first, weak mind and hero mind properties.
+    /// </summary>
+    public int AimFromScore
+    {
+        get
+        {
+            var aim = 0;
+            if (Athlete.HasProperty<AthleteFirstProperty>() && Game.BlueScore + Game.RedScore == 0)
+                aim += 10;
+            var leads = Caster.Team == TeamType.Blue && Game.BlueScore > Game.RedScore ||
+                        Caster.Team == TeamType.Red && Game.BlueScore < Game.RedScore;
+            var trails = Caster.Team == TeamType.Blue && Game.BlueScore < Game.RedScore ||
+                         Caster.Team == TeamType.Red && Game.BlueScore > Game.RedScore;
+            // Weak mind gains 10 aim while the caster's team leads and loses 10 while it trails;
+            // hero mind does the reverse, and a tie changes nothing.
+            var swing = leads ? 10 : trails ? -10 : 0;
+            if (Athlete.HasProperty<AthleteWeakMindProperty>())
+                aim += swing;
+            if (Athlete.HasProperty<AthleteHeroMindProperty>())
+                aim -= swing;
+            return aim;
+        }
+    }
+
+    /// <summary>
+    /// Aim from the time played, through the wait and dragon properties.
+    /// </summary>
+    public int AimFromTime
+    {
+        get
+        {
+            var aim = 0;
+            // Wait starts at -10 aim and gains 1 every two seconds, and Dragon is its mirror, so
+            // at 20 seconds both give 0. Neither is bounded.
+            if (Athlete.HasProperty<AthleteWaitProperty>())
+                aim += -10 + Game.Frame / (Game.Config.Setting.FramePerSecond * 2);
+            if (Athlete.HasProperty<AthleteDragonProperty>())
+                aim += 10 - Game.Frame / (Game.Config.Setting.FramePerSecond * 2);
+            return aim;
+        }
+    }
+
+    /// <summary>
+    /// Aim from the set being played, through the save and clutch properties.
+    /// </summary>
+    public int AimFromSet
+    {
+        get
+        {
+            var aim = 0;
+            if (Athlete.HasProperty<AthleteSaveProperty>())
+                aim += IsChange ? 10 : -10;
+            if (Athlete.HasProperty<AthleteClutchProperty>() && IsLastSet)
+                aim += 20;
+            return aim;
+        }
+    }
+
+    /// <summary>
+    /// The whole aim that a buff built now would use.
+    /// </summary>
+    public int TotalAim { get { return AimFromScore + AimFromTime + AimFromSet; } }
 
 
     public AthleteBuffState(Game game, Champion caster, AthleteMatch athlete, bool isLastSet,bool isChange) : base(game, 0, true, null, null)
@@ -59,14 +133,14 @@
         {
             var exp = Athlete.Exps[Caster.InfoIndex];
             var condition = Athlete.GetConditionInGame(Game);
-            var add = 0;
+            var add = AttackFromKills;
             // Condition adds two fifths of its value with integer division, e.g. condition 37 adds
             // 14 and -37 removes 14.
             var atkSpeed = Athlete.AttackSpeed + condition * 2 / 5;
             var ms = 0;
             var sSpeed = Athlete.SkillSpeed;
             var vamp = Athlete.Vamp;
-            var aim = 0;
+            var aim = TotalAim;
             var defIgn = 0;
             // Condition of 30 or more adds one move speed and below -30 removes one; values in
             // between change nothing.
@@ -74,10 +148,6 @@
                 ms++;
             if (condition < -30)
                 ms--;
-            if (Athlete.HasProperty<AthleteBloodSmellProperty>())
-            {
-                add += Mathf.Min(20, Caster.AsChampion.Stat.Stat.Kill * 2);
-            }
             if (Athlete.HasProperty<AthleteFastManProperty>())
                 ms++;
             if (Athlete.HasProperty<AthleteSlowManProperty>())
@@ -91,43 +161,6 @@
                 sSpeed += 10;
             if (Athlete.HasProperty<AthleteSpearProperty>())
                 defIgn += 10;
-            if (Athlete.HasProperty<AthleteFirstProperty>() && Game.BlueScore + Game.RedScore == 0)
-                aim += 10;
-            // Wait starts at -10 aim and gains 1 every two seconds, and Dragon is its mirror, so
-            // at 20 seconds both give 0. Neither is bounded.
-            if (Athlete.HasProperty<AthleteWaitProperty>())
-                aim += -10 + Game.Frame / (Game.Config.Setting.FramePerSecond * 2);
-            if (Athlete.HasProperty<AthleteDragonProperty>())
-                aim += 10 - Game.Frame / (Game.Config.Setting.FramePerSecond * 2);
-            if (Athlete.HasProperty<AthleteWeakMindProperty>())
-            {
-                // Weak mind gains 10 aim while the caster's team leads and loses 10 while it
-                // trails; hero mind below does the reverse, and a tie changes nothing.
-                if (Caster.Team == TeamType.Blue && Game.BlueScore > Game.RedScore || 
-                    Caster.Team == TeamType.Red && Game.BlueScore < Game.RedScore)
-                    aim += 10;
-                if (Caster.Team == TeamType.Blue && Game.BlueScore < Game.RedScore || 
-                    Caster.Team == TeamType.Red && Game.BlueScore > Game.RedScore)
-                    aim -= 10;
-            }
-            if (Athlete.HasProperty<AthleteHeroMindProperty>())
-            {
-                if (Caster.Team == TeamType.Blue && Game.BlueScore > Game.RedScore || 
-                    Caster.Team == TeamType.Red && Game.BlueScore < Game.RedScore)
-                    aim -= 10;
-                if (Caster.Team == TeamType.Blue && Game.BlueScore < Game.RedScore || 
-                    Caster.Team == TeamType.Red && Game.BlueScore > Game.RedScore)
-                    aim += 10;
-            }
-            if (Athlete.HasProperty<AthleteSaveProperty>())
-            {
-                if (IsChange == false)
-                    aim -= 10;
-                else
-                    aim += 10;
-            }
-            if (Athlete.HasProperty<AthleteClutchProperty>() && IsLastSet)
-                aim += 20;
 
             // In a two-player game attack is scaled by 1.5 for the Swordman ID or by 3 for any
             // other, and max HP by 3.
